On the flying mount detail panel, a player who can upgrade a mount sees the price but not what it buys. After paying, the score buff percentage and its bar jump straight to the new value, so the improvement is easy to miss.

While a mount can still be upgraded, the score figure should also say how many percentage points the next level adds. After a successful upgrade, the figure and bar should climb visibly from the old value to the new one. Unowned and fully upgraded mounts, and switching between mounts, should look as they do today.

The panel draws everything in Show. It reads the mount's level, picks one score percentage, writes it as a plus sign, the number and a percent sign, and sets the bar fill to that number over one hundred. For an owned mount that can still go up a level, it also reads the next level's entry, but takes only the price from it. That entry carries a ScoreBuffPercent too, and nothing on the panel uses it.

The second half of the problem is in UpperFlyingMount. On success it levels the mount up, calls Show and plays the level-up animation. Show writes the final score in one step, so the old number is gone before the player can compare. The score is a local variable in Show, so by then nothing remembers what was on screen.

Both halves come from the same gap: the panel treats the score as a single value when an upgrade is about two. I want the current score, the gain at the next level and, briefly after an upgrade, the previous score to be things the class knows. So score becomes a field, with scoreGain beside it and a small amount of state for the climb.

The fight bar stays out of this. Show reads fightBuff from the level 1 entry whatever the mount's level is, so the fight figure on this panel does not move with an upgrade. Promising a gain there, or animating it, would mislead.

The score lookup is now needed for two levels, so I pull it into ScoreAtLevel. The present branch uses the level when it is above zero and level 1 otherwise; taking the larger of the level and 1 gives the same entry for every integer. An unowned mount, which reports level 0, therefore still shows the level 1 score. The gain is the score at level plus one minus the current score, computed only in the branch that already reads the upgrade price, so no further level is looked up for a mount at its maximum.

Because the gain is only known once the button branches have run, the score text and fill have to be written after them. Show therefore resets the gain to zero near the top and calls DrawScore as its last step. An unowned mount or one at maximum level keeps a gain of zero, and DrawScore adds the bracketed part only for a positive gain, so those two cases read exactly as they do now. A level that adds nothing to the score also gets no hint, which is better than a bracketed zero.

Take invented figures: a level 2 mount with a score of 20, where level 3 lists 25 and level 4 lists 30. Today the label reads "+20%" with a fill of 0.20, and right after the upgrade it reads "+25%" with a fill of 0.25. With the new lines it reads "+20% (+5%)" before the upgrade. Once paid, it starts at "+20%"; three tenths of a second into a half-second climb it reads "+23%" with a fill of 0.23, and it settles on "+25% (+5%)", where the bracket now refers to level 4.

I leave the bracketed gain out during the climb. It is measured from the new level's score, so beside a number still on its way there it would suggest a wrong total. It appears when the climb ends, in the same call that writes the exact final score.

The old score has to be saved before Show overwrites the field, so the success callback copies it first, then levels up, redraws and starts the climb. Reading it inside the callback rather than before the payment matters if the payment finishes later and the player has moved to another mount: the field then belongs to whatever the panel last drew. If the redraw produces no higher score, StartScoreClimb returns at once and the settled values from Show stand.

For timing I use an Update method that does nothing unless a climb is running. A coroutine would also work, but a redraw would have to find and stop it, whereas here Show simply clears a flag. The tween components of the UI library are another possibility, but they would not count the number in the label along with the fill, and I want one value driving both.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. If the game pauses by setting the time scale to zero, the climb still finishes. If the panel is switched off halfway, Update stops running, and the first Update after it comes back finds the time already elapsed and writes the final values. No extra handling for disabling is needed.

Switching mounts goes through ChangeFly, which selection code calls with a slot index plus one, and its signature stays as it is. Any Show cancels a running climb and draws settled values, so moving to another mount mid-climb cannot leave the previous mount's numbers counting on the new one. Only the upgrade path starts a climb, so a first purchase just redraws; the score of a newly owned level 1 mount is the one already shown while it was unowned.

One thing still has to be checked in the scene: the score label now holds up to about three times as much text, so its width or overflow setting probably deserves a look. The hint uses only digits and symbols, so it needs no new localization entry. The comment at the top of the class describes what follows a payment, and I extend it to cover the hint and the climb.

A test should pin the label text for the three ownership states: no bracket when unowned, a bracket with the exact difference when upgradable, and none at maximum level. It should also pin that an upgrade starts from the old score, never passes the new one and ends exactly on it, and that calling ChangeFly during the climb leaves the new mount's settled score on screen. A case with equal scores on two levels would cover the early return.

@@ -4,6 +4,9 @@
  * mount. Show also stores the price of the next purchase in worth, which BuyFlyingMount and
  * UpperFlyingMount read, so Show must have run before either of them. After a successful payment,
  * each of them updates the manager, redraws through Show and plays an animation.
+ *
+ * While a mount can still be upgraded, the score label also names what the next level adds. After
+ * an upgrade, the score bar and its number climb from the old value to the new one in Update.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
 	private int level;
 	private WorthInfo worth;
 
+	// Seconds the score takes to climb to its new value after an upgrade.
+	private const float SCORE_CLIMB_TIME = 0.5f;
+	// Settled score of the mount drawn by the last Show, in percent.
+	private int score;
+	// Percentage points the next level adds, or 0 when there is no upgrade to offer.
+	private int scoreGain;
+	private bool climbing;
+	private int climbFrom;
+	private float climbStart;
+
 	void Start ()
 	{
 	}
@@ -45,14 +58,12 @@
 	void Show ()
 	{
 		int fight = FlyingMountMgr.Instance.GetFlyingMountInfoIgnoreWon (id, 1).fightBuff;
-		int score = 0;
 		level = FlyingMountMgr.Instance.GetOwnFlyingMountLev (id);
-		// An unowned mount reports level 0, so its score bar shows the level 1 data instead.
-		if (level > 0) {
-			score = FlyingMountMgr.Instance.GetFlyingMountInfoIgnoreWon (id, level).ScoreBuffPercent;
-		} else {
-			score = FlyingMountMgr.Instance.GetFlyingMountInfoIgnoreWon (id, 1).ScoreBuffPercent;
-		}
+		score = ScoreAtLevel (level);
+		scoreGain = 0;
+		// A redraw always shows settled values, so a climb still running for an earlier state ends
+		// here. UpperFlyingMount starts its climb after calling Show.
+		climbing = false;
 		if (id == 1) {
 			sign.spriteName = "dengji_S";
 		} else if (id == 2) {
@@ -71,8 +82,6 @@
 		// Both bars use a 0..100 scale, so a fightBuff of 25 shows "+25%" and a fill of 0.25.
 		desc0_val.text = "+" + fight + "%";
 		desc0_pro.fillAmount = fight / 100.0f;
-		desc1_val.text = "+" + score + "%";
-		desc1_pro.fillAmount = score / 100.0f;
 		desc3_info.text = string.Format (Localization.Get ("Car_Show_Info" + 1), FlyingMountMgr.Instance.GetFlyingMountInfoIgnoreWon (id,1).fightBuff);
 		desc4_info.text = string.Format (Localization.Get ("Car_Show_Info" + 2),0);
 		// Only one of the three buttons stays active: index 0 when the mount is not owned, 1 when
@@ -86,6 +95,7 @@
 				// The upgrade price comes from the next level's entry, so a level 2 mount costs
 				// what level 3 lists.
 				worth = FlyingMountMgr.Instance.GetFlyingMountInfoIgnoreWon (id, level + 1).worth;
+				scoreGain = ScoreAtLevel (level + 1) - score;
 				if (worth.type == WorthType.Jewel) {
 					upperIcon.spriteName = "lianhua";
 				} else {
@@ -109,6 +119,59 @@
 			button [0].SetActive (true);
 			button [1].SetActive (false);
 			button [2].SetActive (false);
+		}
+		// Drawn last because scoreGain is only known once the button state is settled.
+		DrawScore (score, scoreGain);
+	}
+
+	/// <summary>
+	/// Score buff of the current mount at the given level, in percent. An unowned mount reports
+	/// level 0 and reads the level 1 data instead.
+	/// </summary>
+	int ScoreAtLevel (int mountLevel)
+	{
+		return FlyingMountMgr.Instance.GetFlyingMountInfoIgnoreWon (id, Mathf.Max (mountLevel, 1)).ScoreBuffPercent;
+	}
+
+	/// <summary>
+	/// Writes the score label and bar. A score of 20 with a gain of 5 reads "+20% (+5%)"; without
+	/// a gain it reads "+20%".
+	/// </summary>
+	void DrawScore (float shown, int gain)
+	{
+		string text = "+" + Mathf.RoundToInt (shown) + "%";
+		if (gain > 0) {
+			text += " (+" + gain + "%)";
+		}
+		desc1_val.text = text;
+		desc1_pro.fillAmount = shown / 100.0f;
+	}
+
+	void StartScoreClimb (int oldScore)
+	{
+		if (score <= oldScore) {
+			return;
+		}
+		climbFrom = oldScore;
+		climbStart = Time.realtimeSinceStartup;
+		climbing = true;
+		DrawScore (climbFrom, 0);
+	}
+
+	void Update ()
+	{
+		if (!climbing) {
+			return;
+		}
+		// Real time keeps the climb going while the game is paused, and completes it at once when
+		// the panel comes back after being hidden halfway.
+		float t = (Time.realtimeSinceStartup - climbStart) / SCORE_CLIMB_TIME;
+		if (t >= 1.0f) {
+			climbing = false;
+			DrawScore (score, scoreGain);
+		} else {
+			// The gain counts from the settled score, so it stays hidden until the climb ends.
+			DrawScore (Mathf.Lerp (climbFrom, score, t), 0);
 		}
 	}
 
@@ -136,8 +199,11 @@
 		ExpendMgr.instance.Buy ("Fly", pay, delegate(bool success) {
 			if (success) {
 				int index = FlyingMountMgr.Instance.ShowFlyingMountIndex;
+				// Show overwrites score, so the value on screen is kept for the climb.
+				int oldScore = score;
 				FlyingMountMgr.Instance.FlyingMountLeveUp (index);
 				Show ();
+				StartScoreClimb (oldScore);
 				PlayLevelUp();
 			}
 		}, false);
